On this settings page the logistic return table has a row for sale orders and a row for sale bills, each with a company and a logistic code. A row where only one of the two is filled looks like any other, so a half-finished setting goes unnoticed. The page should be told, per row, which of the two values is still missing (`Missing` in `SFList`), and which row types are affected overall (`SFListIncomplete`, comma separated), so its markup can point the user there. Fully filled and fully blank rows count as fine. Existing columns, row order and saving stay as they are.

`GetData` builds a table with the columns `Type`, `Company` and `LogisticCode`, and writes one row for `LogisticReturn_SaleOrder` and one for `LogisticReturn_SaleBill`. Both values are copied with a null-conditional read, so an absent setting simply leaves the cells empty. `Initialize` puts the table straight into `Context["SFList"]`. Nothing on that path compares the two values, so a row with a company and no code reaches the page exactly as a finished row does. The two values form one setting and are probably only useful together, which makes the half-filled case the one worth showing.

I put the judgement on the server side, next to where the rows are made, because that is where both values are in hand for both types. The table gets a fourth column, `Missing`, holding the name of the column still to be filled, or an empty string. I prefer a column name to a finished sentence: the page can match it to the cell it should highlight and keep the wording in its own markup. It also spares this class any user-facing text. The cost is that the names `Company` and `LogisticCode` now carry meaning as values, but they are already the column names the page binds to.

Besides the per-row value, the page needs a quick way to decide whether to show a hint at all. For that I add `Context["SFListIncomplete"]`, the `Type` values of the affected rows joined with commas. The `WMSRemark` entry just above it is already a comma-joined string, so this follows a form the page is used to receiving. It is computed from the finished table and not from the settings again, so the rule for what counts as half set lives in one method and the two outputs cannot disagree.

Take a sale order setting with company `ABC` and an empty code, and a sale bill setting that is absent. Today the page gets a first row of `0`, `ABC` and empty, and a second row of `1` with two empty cells, with nothing to tell them apart in kind. With the change the first row also carries `LogisticCode` in `Missing`, the second carries an empty string, and `SFListIncomplete` is `0`. If the sale bill had a code `X1` but no company, its row would carry `Company` and the summary would be `0,1`.

The blank row deserves care. Both cells empty most likely means the shop does not use the return for that document, so flagging it would nag users who have nothing to fix. Comparing the two blank checks for equality covers both harmless cases at once. Whitespace counts as blank, since a code made of spaces is no more use than none. The columns are string columns, and a null assigned to one reads back as `DBNull`, whose `ToString()` is an empty string, so the absent setting needs no separate branch.

Two things still have to be checked outside this class. The page markup has to bind the new values before a user sees anything; until then they are merely available. And if the page posts the whole table back on save, the extra column travels with it, so the inherited `Save` should be confirmed to read its values by name. I also assume `Company` is text; were it a number, a default of zero would count as filled. The summary comment on `GetData` claims the same table as `OtherConfig.GetData`, which stops being true, so it has to mention the added column, and the header comment should list the new value too.

A test should pin down four rows: both filled, both blank, only a company, only a code, expecting an empty string, an empty string, `LogisticCode` and `Company`. It should also check that `SFListIncomplete` is an empty string when no row is half set, that `0` comes before `1` when both are, and that the three existing columns keep their names, order and contents.

@@ -1,8 +1,8 @@
 /*
  * Extends the EShopConfig page. Its Initialize first runs the base setup, then reads the stored
  * settings again and adds the BindQQD and IsCaimao flags, a WMS buyer remark option string, the
- * two-row logistic return table and the custom order fields, replacing the IsCaimao value set by
- * the base. Save is inherited unchanged from EShopConfig.
+ * two-row logistic return table, the types of its half-set rows and the custom order fields,
+ * replacing the IsCaimao value set by the base. Save is inherited unchanged from EShopConfig.
  */
 using System;
 using SellaTix.BLL;
@@ -33,11 +33,13 @@
             // Unlike OtherConfig, no product filter is applied here, so every WMSBuyerRemark value
             // is listed.
             Context["WMSRemark"] = string.Join(",", IEWMSBuyerRemarks.Select(a => string.Format("{0}={1}", a.EnumValue, a.EnumCaption)));
-            Context["SFList"] = GetData(temp);
+            DataTable sfList = GetData(temp);
+            Context["SFList"] = sfList;
+            Context["SFListIncomplete"] = GetIncompleteTypes(sfList);
             Context["SaleOrderCustomFiledItems"] = (new SysSetBLL()).GetCustomOrderFields();
         }
         /// <summary>
-        /// Builds the same two-row table as OtherConfig.GetData: Type 0 from
+        /// Builds the two-row table of OtherConfig.GetData with a Missing column added: Type 0 from
         /// LogisticReturn_SaleOrder and Type 1 from LogisticReturn_SaleBill.
         /// </summary>
         private DataTable GetData(IHashObject model)
@@ -46,6 +48,7 @@
             result.Columns.Add("Type");
             result.Columns.Add("Company");
             result.Columns.Add("LogisticCode");
+            result.Columns.Add("Missing");
             int[] intArr = new int[] { 0, 1 };
             string[] strArr = new string[] { "LogisticReturn_SaleOrder", "LogisticReturn_SaleBill" };
             for (int i = 0; i < intArr.Length; ++i)
@@ -54,9 +57,34 @@
                 row["Type"] = intArr[i];
                 row["Company"] = model.GetValue<LogisticReturnType>(strArr[i])?.Company;
                 row["LogisticCode"] = model.GetValue<LogisticReturnType>(strArr[i])?.LogisticCode;
+                row["Missing"] = GetMissingColumn(row);
                 result.Rows.Add(row);
             }
             return result;
         }
+        /// <summary>
+        /// Names the column still to be filled in a half-set row. Returns an empty string when
+        /// Company and LogisticCode are both filled or both blank.
+        /// </summary>
+        private string GetMissingColumn(DataRow row)
+        {
+            bool noCompany = string.IsNullOrWhiteSpace(row["Company"].ToString());
+            bool noCode = string.IsNullOrWhiteSpace(row["LogisticCode"].ToString());
+            if (noCompany == noCode)
+            {
+                return string.Empty;
+            }
+            return noCompany ? "Company" : "LogisticCode";
+        }
+        /// <summary>
+        /// Joins the Type values of all half-set rows with commas, in table order.
+        /// </summary>
+        private string GetIncompleteTypes(DataTable table)
+        {
+            var types = table.Rows.Cast<DataRow>()
+                .Where(a => a["Missing"].ToString().Length > 0)
+                .Select(a => a["Type"].ToString());
+            return string.Join(",", types);
+        }
     }
 }
